A flood fill takes hold of the canvas memory, and also of a temporary mask, while it works. If anything fails along the way, neither is released, and the canvas stays locked after the failure. The tool also accepts taps that are not on the canvas: one a fraction of a pixel past the left or top edge fills from the first column or row, and one further out still starts a full fill.

Locked memory should always be released, with the failure still reaching the caller. Taps outside the canvas should fill nothing. Taps on the canvas should fill exactly as now.

The fill runs as one straight sequence. It locks the canvas bytes, creates a mask of the canvas size, locks the mask bytes, hands both pointers to the helper, runs the fill, and then unlocks the mask and the canvas. The two UnlockBytes calls are ordinary statements at the end, so they only run when everything before them succeeds. The comment on the first lock says the memory stays valid and is not re-used until the unlock, which makes a skipped unlock matter beyond the fill that failed.

There are several points where that can go wrong. CreateAlphaMask asks for a mask as large as the whole canvas while the canvas is already locked, so a failed allocation leaves the canvas held. An exception from the mask's own LockBytes does the same. An exception from Initialize or FloodFill on the helper leaves both the canvas and the mask held. What a later LockBytes on a canvas in that state does depends on the canvas implementation and still has to be checked, but no caller can be expected to know that it should unlock on the tool's behalf.

The second weakness is at the entry. Tapped casts both floats straight to int, and a C# cast truncates toward zero. Anything strictly between -1 and 0 therefore becomes 0, and a tap outside the canvas turns into a legitimate-looking seed on its edge. Coordinates further out are passed on unchanged, after the lock and the mask allocation have already been paid for. The helper probably rejects such seeds, since it is given the width and height, but the tool should not take the canvas lock for a fill that has no starting pixel.

I treat these as one piece of work because both concern when the tool is entitled to hold the canvas memory: only for a tap that lands on a pixel, and only for as long as the fill is running. For the first half I use try/finally rather than a catch. A catch would have to swallow the error or rethrow it, and the tool has no sensible recovery to offer. With finally, the same exception reaches the same caller, and the only difference is that the memory has been given back.

The two locks have different lifetimes, so I give each its own scope. The mask is locked, filled and unlocked in a small method, FillMask, which returns the filled rectangle. The canvas lock stays in FloodFill and surrounds both the mask creation and that call. One flat finally would need flags or null tests to know which of the two locks had actually been taken. With separate scopes, each unlock is reached only when its own lock succeeded. The LockBytes calls sit just before their try blocks for the same reason: a lock that throws must not be answered with an unlock.

I also consider creating the mask before locking the canvas, which would shorten the time the canvas is held. I leave the order alone. It would not remove the need for a finally, because the helper still runs under the lock, and the present sequence on a successful fill is lock canvas, create mask, lock mask, fill, unlock mask, unlock canvas. The new code keeps exactly that sequence. The rectangle and the mask are assigned inside the try and used after it, which the compiler accepts because code after the finally is only reached when the try block completes.

For the seed, the test has to be made on the floats, before the conversion. Checking the ints would be too late, because -0.4 is already 0 by then. TryGetSeed requires both coordinates to be at least zero and strictly less than the canvas width and height. Since every comparison with NaN is false, a NaN coordinate is rejected without a special case, and very large values never reach a cast whose result is unspecified.

Take a canvas 100 wide and 80 high. A tap at (-0.4, 10) currently becomes seed (0, 10) and fills from the first column; with the check it fills nothing. A tap at (100, 10) currently locks the canvas, creates a mask and passes 100 to the helper as the x position; now it stops before any of that. A tap at (99.6, 10.2) gives seed (99, 10) before and after, and (0, 0) remains valid. If the mask allocation throws for that last tap, the canvas is left locked today and is unlocked under the new flow, with the exception still propagating.

The call to base.Tapped stays first and unconditional. Whatever the base class does with a tap is not tied to whether a pixel is under it, so an off-canvas tap still reaches it. Inside FloodFill, the check for a non-empty rectangle still decides whether anything is drawn, and it still runs only after both locks are released. The tool is constructed with just a DrawManager in its initializer, and that keeps compiling because no public member changes.

Tests should pin the boundaries on both axes: just below zero, exactly zero, the last fraction before the width or height, and the width or height itself. With a canvas double that counts locks, a rejected tap should record none, and an accepted one should balance locks with unlocks. The failure cases deserve their own checks: when mask creation throws, the canvas is unlocked once; when locking the mask throws, the mask is not unlocked but the canvas is. In each case the original exception should come out of Tapped.

@@ -3,33 +3,39 @@
 namespace DigitalRubyShared.YouDoodle
 {
     /// <summary>
-    /// Flood fill draw tool
+    /// Flood fill draw tool. Fills the region around a tapped canvas pixel, taps outside the canvas fill nothing.
     /// </summary>
     public class FloodFillDrawTool : BaseDrawTool
     {
         private readonly FloodFillHelper floodFillHelper = new FloodFillHelper();
+
+        private bool TryGetSeed(float x, float y, out int seedX, out int seedY)
+        {
+            // test before converting - truncation would move a tap just past the left or top edge onto the canvas
+            bool onCanvas = x >= 0.0f && y >= 0.0f && x < DrawManager.Canvas.Width && y < DrawManager.Canvas.Height;
+            seedX = onCanvas ? (int)x : 0;
+            seedY = onCanvas ? (int)y : 0;
+            return onCanvas;
+        }
 
         private void FloodFill(int x, int y)
         {
             // lock bytes of draw manager canvas - memory will stay valid and not be re-used until we unlock
             IntPtr canvasRawData = DrawManager.Canvas.LockBytes();
 
-            // make a temporary mask, with white samples and transparent samples as a region to flood fill
-            IAlphaMask tempAlphaMask = GraphicsUtility.CreateAlphaMask(DrawManager.Canvas.Width, DrawManager.Canvas.Height);
-
-            // lock the mask bytes
-            IntPtr tempAlphaMaskRawData = tempAlphaMask.LockBytes();
-
-            floodFillHelper.Initialize(canvasRawData, tempAlphaMaskRawData,
-                tempAlphaMask.Width, tempAlphaMask.Height,
-                x, y, Tolerance);
-            Rectangle filledRect = floodFillHelper.FloodFill();
-
-            // unlock bytes of mask - allow for re-use of the memory
-            tempAlphaMask.UnlockBytes();
-
-            // unlock bytes of draw manager canvas - allow for re-use of the memory
-            DrawManager.Canvas.UnlockBytes();
+            IAlphaMask tempAlphaMask;
+            Rectangle filledRect;
+            try
+            {
+                // make a temporary mask, with white samples and transparent samples as a region to flood fill
+                tempAlphaMask = GraphicsUtility.CreateAlphaMask(DrawManager.Canvas.Width, DrawManager.Canvas.Height);
+                filledRect = FillMask(canvasRawData, tempAlphaMask, x, y);
+            }
+            finally
+            {
+                // unlock bytes of draw manager canvas, even if the fill failed - allow for re-use of the memory
+                DrawManager.Canvas.UnlockBytes();
+            }
 
             if (filledRect.Width > 0 && filledRect.Height > 0)
             {
@@ -40,6 +46,24 @@
                 {
                     DrawManager.UI.ShowAlert(UIText.Important, UIText.DrawToolsWorkOnTheForegroundOnly);
                 }
+            }
+        }
+
+        private Rectangle FillMask(IntPtr canvasRawData, IAlphaMask mask, int x, int y)
+        {
+            // lock the mask bytes
+            IntPtr maskRawData = mask.LockBytes();
+            try
+            {
+                floodFillHelper.Initialize(canvasRawData, maskRawData,
+                    mask.Width, mask.Height,
+                    x, y, Tolerance);
+                return floodFillHelper.FloodFill();
+            }
+            finally
+            {
+                // unlock bytes of mask, even if the fill failed - allow for re-use of the memory
+                mask.UnlockBytes();
             }
         }
 
@@ -56,13 +80,17 @@
         /// <summary>
         /// Tapped
         /// </summary>
-        /// <param name="x">X</param>
-        /// <param name="y">Y</param>
+        /// <param name="x">X in canvas pixels</param>
+        /// <param name="y">Y in canvas pixels</param>
         public override void Tapped(float x, float y)
         {
             base.Tapped(x, y);
 
-            FloodFill((int)x, (int)y);
+            int seedX, seedY;
+            if (TryGetSeed(x, y, out seedX, out seedY))
+            {
+                FloodFill(seedX, seedY);
+            }
         }
 
         /// <summary>
